The car selection carousel always wraps around: pressing left on the first car jumps to the last, and pressing right on the last jumps back to the first. Some menus need a carousel that stops at its ends instead, and then the arrow buttons should disappear when there is nothing further in that direction. The carousel also can only be stepped one car at a time, so a thumbnail or shortcut cannot jump straight to a given car. Wrapping should become an option that is on by default, so existing scenes behave exactly as they do today. Arrow buttons should be optional, and there should be a way to jump directly to a car by its position.

Today the selector keeps `levelIndex`, `prevIndex` and `maxIndex`. `maxIndex` is `items.Length-1`. `SwitchLeft` and `SwitchRight` each copy the current index into `prevIndex` and work out the next index with a hard-coded wrap: 0 goes to `maxIndex` on the left, and `maxIndex` goes to 0 on the right. Each then turns the old item off and the new one on. Wrapping is the only behaviour on offer, and the only way to move is one step at a time. Both methods also repeat the same bookkeeping and activation pair, which makes any third way of moving awkward to add.

I want three things. The first is a switch that decides whether the ends wrap. The second is an optional pair of arrow objects that hide when the carousel cannot move further that way. The third is a direct jump to an index. All three rest on one operation: show the item at index N and hide the previous one. So I pull that into a public `SelectItem(int index)`, and `SwitchLeft` and `SwitchRight` only decide which index to pass. I keep the order of deactivating the previous item before activating the new one. The existing comment explains why that order matters: when the old and new index are equal, as with a single item or a jump to the item already shown, the item ends up active and not hidden. That comment moves with the two lines into the shared method.

I add `wrapAround` as a public bool that defaults to true, next to `items`, because the other settings on this component are plain public fields wired in the inspector or by scene code. The scene setup assigns fields directly and never mentions wrapping, so a default of true keeps it, and anything built the same way, on today's behaviour. When the flag is false, `SwitchLeft` at index 0 does nothing and `SwitchRight` at `maxIndex` does nothing. In both cases `prevIndex` and the active items are left untouched, not refreshed with a no-op switch. I also add a small `SetWrapAround(bool)` method. Flipping the field at runtime would otherwise leave the arrows in a stale state, and this method refreshes them.

The arrows are `leftArrow` and `rightArrow`, both optional GameObjects. The scene setup does not assign them, so `UpdateArrows` checks each one against null before touching it. With Unity's overloaded equality, that check also treats a destroyed object as missing. The rule is that an arrow is visible if wrapping is on or if the carousel is not at that end. With wrapping on, both arrows always show, which matches the present carousel where both directions always do something. `SelectItem` calls `UpdateArrows` after every move. `Start` calls it once before `ShowSelect`, so the arrows are right on the first frame. I chose `Start` over `Awake` because by then any scene code that assigns the arrows and the flag after adding the component has run.

For the jump, I clamp out-of-range indices with `Mathf.Clamp(index, 0, maxIndex)` rather than throwing. UnityEngine is already imported, so this needs no new using. It also suits the likely callers: UI buttons wired in the inspector with a fixed number, where a stale number after removing a car should show the nearest car rather than break the menu. Throwing would need `System` and would stand alone in a file that does no error handling anywhere else. I note the clamping in the method's comment so nobody expects an exception.

I also expose the current position as a read-only `CurrentIndex` property. The carousel can now be driven from outside through the jump, so UI that highlights the active thumbnail needs to read the position back. `levelIndex` itself stays private, and `Load` still passes `levelIndex` to `LuxGame.Instance.Open`. Its comment, that the index shown is the one LuxGame uses to pick from carModels, remains true. A jump followed by `Load` opens the jumped-to car.

Some comments become false and need mending. The header says the screen cycles "with wraparound", and the `Awake` comment says indices wrap between 0 and `maxIndex` and that with a single item both switches keep index 0. I reword both. The header now says wrapping is the default and can be turned off, and mentions the direct jump. The `Awake` comment now says that with a single item both switches keep index 0 whether or not wrapping is on. That follows from the code: with wrapping off, index 0 is both ends and nothing moves; with wrapping on, the wrap lands back on 0.

Here is an example with the three-item scene, so `maxIndex` is 2. Starting at 0, `SwitchLeft` sets `levelIndex` to 2 and shows item 2 under the present code. Under the new code with the default flag it does the same, because it calls `SelectItem(2)`. With `wrapAround` false, the same call leaves `levelIndex` at 0 with item 0 still the only shown one, and a left arrow, if assigned, is hidden. A second example is `SelectItem(7)` from index 0. It clamps to 2, turns item 0 off and item 2 on, and `CurrentIndex` reads 2. `SelectItem(1)` while at 1 turns item 1 off and on again, so it stays visible.

Edge cases I have checked: a single item gives `maxIndex` 0, so with wrapping off both arrows are hidden and with it on both show and do nothing visible. An empty `items` array still throws in `Awake` as before; the existing comment calls that out and I leave it alone. The controls panels and containers are not involved.

A test should pin down several things. The default still wraps: `SwitchLeft` from 0 shows only item 2 and `SwitchRight` from 2 shows only item 0. With wrapping off, both ends hold and exactly one item stays active. `SelectItem` with an index past either end clamps. Assigned arrow objects turn inactive at the matching end only when wrapping is off, and come back after `SetWrapAround(true)`. The existing tests that call `SwitchRight`, `SwitchLeft` and `Load` and check which items are shown should pass unchanged, since the default path produces the same indices and activations.

@@ -1,6 +1,7 @@
 /*
- * Selection screen. It shows one entry of items at a time and cycles left or right with
- * wraparound. Load passes the current index to LuxGame.Open, then swaps the select container for
+ * Selection screen. It shows one entry of items at a time and cycles left or right, wrapping
+ * around at the ends unless wrapAround is turned off; SelectItem jumps straight to an entry.
+ * Load passes the current index to LuxGame.Open, then swaps the select container for
  * the game container. It also toggles the control-scheme panels; CloseControls hides both of them.
  */
 using UnityEngine;
@@ -18,12 +19,24 @@
 
     public GameObject[] items;
 
+    // When false, the carousel stops at the first and last item instead of wrapping around.
+    public bool wrapAround = true;
+
+    // Optional arrow buttons. They are hidden at the matching end of the list when wrapAround is off.
+    public GameObject leftArrow;
+    public GameObject rightArrow;
+
+    public int CurrentIndex {
+        get { return levelIndex; }
+    }
+
     int levelIndex;
     int maxIndex;
     int prevIndex;
     void Awake() {
         Instance = this;
-        // Indices wrap between 0 and maxIndex. With a single item, both switches keep index 0.
+        // Indices run from 0 to maxIndex. With a single item, both switches keep index 0 whether or
+        // not wrapAround is on.
         maxIndex = items.Length-1;
         // levelIndex starts at 0, so the first item is the visible one; an empty array makes this
         // index throw.
@@ -31,35 +44,56 @@
     }
 
     void Start() {
+        UpdateArrows();
         ShowSelect();
     }
 
     public void SwitchLeft() {
-        prevIndex = levelIndex;
-
         if (levelIndex == 0) {
-            levelIndex = maxIndex;
+            if (wrapAround) {
+                SelectItem(maxIndex);
+            }
         }
         else {
-            levelIndex--;
+            SelectItem(levelIndex - 1);
         }
+    }
+
+    public void SwitchRight() {
+        if (levelIndex == maxIndex) {
+            if (wrapAround) {
+                SelectItem(0);
+            }
+        }
+        else {
+            SelectItem(levelIndex + 1);
+        }
+    }
+
+    // Shows the item at index directly. Indices outside 0..maxIndex are clamped to the nearest end.
+    public void SelectItem(int index) {
+        prevIndex = levelIndex;
+        levelIndex = Mathf.Clamp(index, 0, maxIndex);
+
         // Deactivating before activating leaves the item active when the old and new index are the
         // same.
         items[prevIndex].SetActive(false);
         items[levelIndex].SetActive(true);
+        UpdateArrows();
     }
 
-    public void SwitchRight() {
-        prevIndex = levelIndex;
+    public void SetWrapAround(bool value) {
+        wrapAround = value;
+        UpdateArrows();
+    }
 
-        if (levelIndex == maxIndex) {
-            levelIndex = 0;
+    void UpdateArrows() {
+        if (leftArrow != null) {
+            leftArrow.SetActive(wrapAround || levelIndex != 0);
         }
-        else {
-            levelIndex++;
+        if (rightArrow != null) {
+            rightArrow.SetActive(wrapAround || levelIndex != maxIndex);
         }
-        items[prevIndex].SetActive(false);
-        items[levelIndex].SetActive(true);
     }
 
     public void ShowSelect() {
